The shop text loader accepts whatever it finds in each row, and a bad file leaves lasting damage. A "level" outside the known quality values is cast straight into ItemQuality. A negative "fashion" is stored as a negative star count. A missing "name" may reach labels as null. If parsing fails partway, the rows read before the failure stay in the table, so the game runs on half a config even though the load reports failure.

Malformed values should fall back to the same defaults the getters use for unknown ids. A failed load should leave the table exactly as it was.

Today OnLoad walks the children of the document's first node. For every child whose "id" is positive it builds a StaticConfigUnit and writes it straight into m_Diction. The values go in as read. "name" is whatever GetAttribute returns. "level" is read with a default of 1 and cast to ItemQuality without any check. "fashion" and "Embed_gem" are stored as plain ints. Everything runs inside a try whose catch swallows the exception and returns false. Because each row lands in m_Diction the moment it is parsed, an exception on row thirty leaves rows one to twenty-nine in the table, and the method still reports failure. The existing doc comment even states this ("entries stored before the failure stay in the table"), so it is deliberate-looking behaviour rather than an accident I might misread, but it is a poor outcome for a config table.

The quality cast is the sharpest problem. GetQualityLevel hands the stored value to callers such as the cumulative recharge item, which probably turns it into a colour or frame. Take a row with id 5 and a "level" that ItemQuality does not define, for instance a typo of 9 if the enum stops at the three colours in the field comment. Today GetQualityLevel(5) returns (ItemQuality)9, a value that no switch in the UI will match. For an id that is simply absent the getter already answers ItemQuality.DEFAULT. A nonsense level should be treated the same way, since it tells us no more than a missing row does.

Fashion stars have the same shape of problem on a smaller scale. GetFashionStarValue returns 0 for unknown ids, which is the natural "no stars" value. A row with "fashion" of -2 currently yields -2, which a star widget would probably either draw as nothing or loop over incorrectly. Clamping negatives to 0 keeps the getter's range the same as its fallback. Positive values stay as they are, because I have no upper bound from the code and inventing one would be guesswork.

For "name", GetName already promises an empty string for clothing ids without an entry. Labels all over the program assign its result directly to text. If GetAttribute returns null for a missing attribute, which is probably how the framework's node behaves, GetName returns null for an id that does have a row. Normalising a null or empty attribute to string.Empty at load time makes the entry behave like the absent case. An empty string stays empty, so nothing else changes for well-formed rows.

I leave "Embed_gem" alone. CanEmbed_Gem already compares against 1 and treats every other value as false, so a 2 or a -1 in the file is handled today. Normalising it would change nothing anyone can observe.

For the partial-load problem I want OnLoad to parse into a local dictionary first and copy into m_Diction only after the loop finishes without throwing. I considered clearing m_Diction and replacing it wholesale on success. That would silently drop entries from any earlier successful load, and that is a behaviour change nobody asked for. Copying the staged entries in with the indexer keeps the current merge semantics exactly: a repeated id, within one file or across loads, still overwrites the earlier entry. The only difference is that a failed load adds nothing. A truncated text that throws after twenty-nine good rows now leaves the table at whatever it held before, and OnLoad returns false as it does today.

Two small structural cases also deserve explicit handling instead of relying on the catch. If doc.FirstChild is null, the current code dereferences it for ChildNodes, throws, and returns false through the catch. I make that an explicit early return false; the result is the same but the intent is readable. If nodeList.Item(i) yields null, the current code passes null into GetXmlElemInt and probably throws, aborting the whole file over one empty slot. I skip such a child instead. That is more lenient, but a null child carries no data, and skipping it is consistent with how rows without a positive id are already skipped.

The missing-level default needs care. Today a row with no "level" gets (ItemQuality)1, and I must not turn that into DEFAULT merely because I now validate. So the quality reader uses int.MinValue as a sentinel default to tell "absent" from "present". When the sentinel comes back it returns (ItemQuality)1 exactly as before. Otherwise it checks the value against the enum and falls back to DEFAULT. A real level of int.MinValue in a shop text is not a realistic input, so the sentinel cannot collide with data.

For the membership test I avoid Enum.IsDefined with an int argument. It throws if the enum's underlying type is not int, and I would rather not depend on how ItemQuality is declared. Walking Enum.GetValues and comparing Convert.ToInt32 of each value works for any integral underlying type. It runs once per row at load time, so the cost does not matter. Both calls live in System, so the file gains a using for it; nothing outside the standard library is introduced.

I put the per-field logic in three private static helpers (name, quality, fashion star) rather than inlining it in the loop. The loop stays one line per field, and the comment that used to sit above the level and fashion reads moves into those helpers, where it now describes the real rules. The "Embed_gem" read stays inline, unchanged.

Comments that the new behaviour makes false have to be mended. The OnLoad summary currently says earlier entries survive a failure; it must instead say the table is untouched on failure, and it must list the per-field fallbacks and the skipped null children. The m_Diction summary says it is filled by OnLoad; I add that this happens only after a complete read. The StaticConfigUnit summary gains a note that values are normalised before an instance is stored.

Callers see no difference for well-formed data. GetName, GetQualityLevel, GetFashionStarValue and CanEmbed_Gem keep their signatures and fallbacks. The goods pool, AddGoodsConfig and GetGoodsConfig are not involved at all, and Clear still empties only the static table. Every existing call site compiles and gets the same answers it gets today for valid rows.

A test should pin down four things. First, a document whose third row throws or is structurally broken leaves a previously loaded entry intact, adds none of the first two rows, and makes OnLoad return false. Second, a row with no "level" still yields (ItemQuality)1, while a row with an undefined level yields DEFAULT. Third, "fashion" of -2 reads back as 0 and 4 reads back as 4. Fourth, a clothing id whose row lacks "name" returns string.Empty from GetName rather than null. A duplicate id within one file should also still resolve to the later row.

@@ -7,6 +7,7 @@
  * the getters fall back to an empty name, DEFAULT quality, zero or false, and GetName and
  * CanEmbed_Gem consult the static table only for ids that CShopManager.IsClothing accepts.
  */
+using System;
 using System.Collections.Generic;
 using ZaldaDor.Framework;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Static settings for one item id; OnLoad creates one instance for each XML node it
-        /// accepts.
+        /// accepts, with name, quality and fashion star already normalised.
         /// </summary>
         public class StaticConfigUnit
         {
@@ -86,7 +87,8 @@
         /// </summary>
         private Dictionary<int, GoodsConfig> m_goodsPool;
         /// <summary>
-        /// Static settings keyed by the XML id, filled by OnLoad and emptied by Clear.
+        /// Static settings keyed by the XML id, filled by OnLoad only after a whole text has been
+        /// read without error, and emptied by Clear.
         /// </summary>
         private Dictionary<int, StaticConfigUnit> m_Diction;
         private static CShopConfig s_Instance;
@@ -205,9 +207,12 @@
 
         /// <summary>
         /// Each child of the first root node becomes one entry when its "id" value is positive; a
-        /// missing id defaults to -1 and is skipped, and a repeated id overwrites the earlier
-        /// entry. Any exception, including one from a missing root node, makes the load return
-        /// false, but entries stored before the failure stay in the table.
+        /// missing id defaults to -1 and is skipped, a null child is skipped, and a repeated id
+        /// overwrites the earlier entry. A missing "name" becomes an empty string, a "level" that
+        /// ItemQuality does not define becomes DEFAULT, and a negative "fashion" becomes 0.
+        /// Entries are collected first and copied into the table only when the whole text has
+        /// been read, so a missing root node or any exception makes the load return false and
+        /// leaves the table exactly as it was.
         /// </summary>
         protected override bool OnLoad(string loadedObj, int UnUsed)
         {
@@ -219,33 +224,88 @@
                     return false;
 
                 ZaldaDor.Framework.XML.DMXmlNode rootNode = doc.FirstChild;
+                if (rootNode == null)
+                    return false;
+
                 ZaldaDor.Framework.XML.DMXmlNodeList nodeList = rootNode.ChildNodes;
                 if (nodeList == null)
                     return false;
 
+                // Parse into a staging table so a failure halfway leaves m_Diction untouched.
+                Dictionary<int, StaticConfigUnit> loaded = new Dictionary<int, StaticConfigUnit>();
                 ZaldaDor.Framework.XML.DMXmlNode xmlNode;
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     xmlNode = nodeList.Item(i);
+                    if (xmlNode == null)
+                        continue;
+
                     int id = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "id", -1);
                     if (id > 0)
                     {
                         StaticConfigUnit unit = new StaticConfigUnit();
-                        unit.Name = xmlNode.GetAttribute("name");
-                        // A missing "level" becomes 1 cast to ItemQuality; missing "fashion" and
-                        // "Embed_gem" become 0.
-                        unit.QualityLevel = (ItemQuality)ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "level", 1);
-                        unit.FashionStar = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "fashion", 0);
+                        unit.Name = ReadName(xmlNode);
+                        unit.QualityLevel = ReadQualityLevel(xmlNode);
+                        unit.FashionStar = ReadFashionStar(xmlNode);
+                        // A missing "Embed_gem" becomes 0.
                         unit.CanEmbed_gem = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "Embed_gem", 0);
-                        m_Diction[id] = unit;
+                        loaded[id] = unit;
                     }
                 }
+
+                foreach (KeyValuePair<int, StaticConfigUnit> pair in loaded)
+                    m_Diction[pair.Key] = pair.Value;
                 return true;
             }
             catch  
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads "name"; a missing or empty attribute gives an empty string, the same answer
+        /// GetName gives for an id without an entry.
+        /// </summary>
+        private static string ReadName(ZaldaDor.Framework.XML.DMXmlNode xmlNode)
+        {
+            string name = xmlNode.GetAttribute("name");
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return name;
+        }
+
+        /// <summary>
+        /// A missing "level" becomes 1 cast to ItemQuality; a present value that ItemQuality does
+        /// not define becomes DEFAULT, the same answer GetQualityLevel gives for an unknown id.
+        /// </summary>
+        private static ItemQuality ReadQualityLevel(ZaldaDor.Framework.XML.DMXmlNode xmlNode)
+        {
+            const int missingLevel = int.MinValue;
+            int level = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "level", missingLevel);
+            if (level == missingLevel)
+                return (ItemQuality)1;
+
+            foreach (object value in Enum.GetValues(typeof(ItemQuality)))
+            {
+                if (Convert.ToInt32(value) == level)
+                    return (ItemQuality)level;
+            }
+
+            return ItemQuality.DEFAULT;
+        }
+
+        /// <summary>
+        /// A missing "fashion" becomes 0, and so does a negative one.
+        /// </summary>
+        private static int ReadFashionStar(ZaldaDor.Framework.XML.DMXmlNode xmlNode)
+        {
+            int star = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(xmlNode, "fashion", 0);
+            if (star < 0)
+                return 0;
+
+            return star;
         }
 
         /// <summary>
